Draft guide sections that have no title, no text and no usable image still get published. Each one shows up as a blank numbered button in the nav and an empty section page, and the numbers of the real sections shift because of it. The published page should leave out sections that have nothing to show and number the remaining ones without gaps.

Today `Render` takes `doc.sections` as it is, or an empty list when it is null. It then loops over every entry twice: once for the nav buttons and once for the per-section templates. There is no check on content. A section whose title and text are blank, and whose `imageHash` fails `GameMaterialStore.ValidHash`, still gets a button with only its number in the span. It also gets a template containing an empty `h2` and an empty `published-text` div. Because `Encode` turns null into an empty string, nothing fails; the empty entry just renders silently. Readers of the published guide then see blank pages and numbering that does not match the useful sections.

I want to filter the sections once, before any numbering happens, rather than skip entries inside each loop. If each loop used `continue`, the index `i` would still drive both `data-section="section-i"` and the one-based label. That leaves gaps in the ids and the visible numbers, and the two loops would have to repeat the same test and stay in step. Building a filtered list up front keeps both loops unchanged: ids stay zero-based and contiguous, labels stay one-based, and each button still matches its `section-i-template`. The test itself goes into a small helper. A section counts as content when its title or text is non-blank (whitespace-only counts as blank, which matches how the caption fallback treats `doc.title`) or when `ValidHash` accepts its image hash. A null entry counts as empty.

Edge cases: a section with only a valid image and no title or text is kept, because it still shows something; its `alt` stays empty as it does today. If every section is empty, the nav ends up with no buttons, which is the same result as a null `sections` list now. The caller, `GameGuideForm`, passes `material.document` and a caption as before. Only the rendered HTML changes. A test should cover a document with an empty section in the middle and check both the button labels and the template ids. It should also check that a whitespace-only title with no text and no image is dropped, and that an image-only section is kept.

Take sections titled "准备", an empty one, and "推流". The current code gives buttons 1 准备, 2 (blank), 3 推流 and templates `section-0` through `section-2`, where `section-1` is empty. With the filter, the page has buttons 1 准备 and 2 推流, and templates `section-0` and `section-1` holding 准备 and 推流.

@@ -18,7 +18,10 @@
   internal static byte[] Render(MaterialDocument doc, string gameName) {
    // A blank document title falls back to gameName.
    var caption=string.IsNullOrWhiteSpace(doc.title)?gameName:doc.title;
-   var sections=doc.sections ?? new List<GuideSection>();
+   // Sections with nothing to show are dropped before numbering, so the nav buttons and template
+   // ids stay contiguous and no blank entry appears in the published guide.
+   var sections=new List<GuideSection>();
+   if(doc.sections!=null) foreach(var entry in doc.sections) if(HasContent(entry)) sections.Add(entry);
    var html=new StringBuilder("<!doctype html><html lang=\"zh-CN\"><head><meta charset=\"utf-8\"><meta name=\"viewport\" content=\"width=device-width,initial-scale=1\"><meta http-equiv=\"Content-Security-Policy\" content=\"default-src 'none'; style-src 'self'; script-src 'self'; img-src 'self'; base-uri 'none'; form-action 'none'; connect-src 'none'\"><title>")
     .Append(Encode(caption)).Append("</title><link rel=\"stylesheet\" href=\"style.css\"></head><body><header class=\"guide-titlebar\"><h1>").Append(Encode(caption))
     .Append("</h1><span>开播指南</span></header><main id=\"content-panel\"></main><template id=\"manual-template\"><div class=\"manual-layout\">"
@@ -38,5 +41,13 @@
    html.Append("<script src=\"app.js\"></script></body></html>");
    return Encoding.UTF8.GetBytes(html.ToString());
   }
+  /// <summary>
+  /// A section counts as content when it has a non-blank title or text, or an image whose hash
+  /// passes ValidHash. Anything else would publish as an empty numbered entry.
+  /// </summary>
+  static bool HasContent(GuideSection section) {
+   if(section==null) return false;
+   return !string.IsNullOrWhiteSpace(section.title) || !string.IsNullOrWhiteSpace(section.text) || GameMaterialStore.ValidHash(section.imageHash);
+  }
  }
 }
